When a click command fails, the error only says "no active X" or "no method M". It does not say whether the class exists with fewer matches than the index asked for, or whether the method exists but takes a different number of arguments. Scripts are then hard to fix. The errors should state these facts.

In the click verb, Find resolves "Type" or "Type#n" to the n-th active component whose class name matches exactly. When that gives null, the error is just "no active " plus the spec. The same text covers a misspelt class, an object that is inactive, and "Shop#2" when only two shops exist. The method lookup then takes the first public method with the given name whose parameter count equals the words after the method name. When nothing matches, the error "no method " plus the name does not tell a wrong name apart from a wrong number of words.

I keep each message's existing prefix and add the missing facts after it. Anything that matches on the start of these texts keeps working. For a missing target, a small helper next to Find counts the active components with that exact class name. It uses the same FindObjectsOfType query and name comparison as Find, so the count agrees with what Find could have returned. For a missing method, I collect the distinct parameter counts of the public methods with that name on the target's type and list them in Name/arity form. An alternative is to show full signatures, but the arity is the one thing the word count controls, so that is all the message needs.

Examples. Take "click Shop#2 Open" with two active Shop components. Today it returns "no active Shop#2". Afterwards it returns "no active Shop#2 (2 active Shop)". A wrong class name gives a count of 0, which points at the name or at an inactive object. Take "click Shop Buy 1" where Shop only has a public Buy with two parameters. Today it gives "no method Buy". Afterwards it gives "no method Buy/1 on Shop; found Buy/2". If Shop has no Buy at all, it gives "no method Buy/1 on Shop".

Edge cases: the helper splits on '#' just as Find does, so a spec without an index still works. The extra FindObjectsOfType call runs only on the error path, so successful commands cost nothing more. Press, slide, toggle and swipe keep their own messages. A test should pin both click texts: an index past the end, and a method called with the wrong number of words.

@@ -90,12 +90,18 @@
                     break;
                 case "click":
                     Component target = Find(args[0]);
-                    if (target == null) return "no active " + args[0];
+                    if (target == null) return Missing(args[0]);
                     // Takes the first public method with that name and exactly as many parameters
                     // as words remain after the target and method name; "click X M a b" needs a
                     // public M with two parameters.
                     MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == args[1] && m.GetParameters().Length == args.Length - 2);
-                    if (method == null) return "no method " + args[1];
+                    if (method == null)
+                    {
+                        // Lists the parameter counts that do exist, so a wrong word count is told
+                        // apart from a wrong name: "no method Buy/1 on Shop; found Buy/2".
+                        int[] counts = target.GetType().GetMethods().Where(m => m.Name == args[1]).Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+                        return "no method " + args[1] + "/" + (args.Length - 2) + " on " + target.GetType().Name + (counts.Length == 0 ? string.Empty : "; found " + string.Join(", ", counts.Select(n => args[1] + "/" + n)));
+                    }
                     // Word i + 2 becomes parameter i: enums by case-insensitive name, everything
                     // else through Convert.ChangeType with the invariant culture.
                     object[] values = method.GetParameters().Select((p, i) => Convert(args[i + 2], p.ParameterType)).ToArray();
@@ -161,6 +167,16 @@
             string[] parts = spec.Split('#');
             int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
             return Object.FindObjectsOfType<Component>().Where(c => c.GetType().Name == parts[0]).Skip(index).FirstOrDefault();
+        }
+
+        /// <summary>The error for a spec that Find cannot resolve, with how many objects of that class are active.</summary>
+        static string Missing(string spec)
+        {
+            // "Shop#2" with two active shops gives "no active Shop#2 (2 active Shop)"; a count of 0
+            // points at a wrong class name or an inactive object.
+            string name = spec.Split('#')[0];
+            int count = Object.FindObjectsOfType<Component>().Count(c => c.GetType().Name == name);
+            return "no active " + spec + " (" + count + " active " + name + ")";
         }
 
         /// <summary>The first T on the object named by spec or below it.</summary>
